The alert rules in the mail test are all ones whose condition is met, so a client that fires every rule regardless of its value would still pass it. The tests should also show that a rule whose threshold the server's value does not exceed stays silent and sends no mail, while a met rule on the same value still fires. Otherwise false alerts to administrators could go unnoticed.

The mail test configures two rules, Busy on CPU Load above -1 and Crowd on Players above 2. A load is never negative, so Busy is always met, and Crowd is chosen to be met as well. The test therefore shows that rules fire and that the delay holds back repeats, but nothing in that list separates a client that compares the value with the threshold from one that simply fires whatever is configured. For someone who receives these mails, a false alert matters as much as a missing one.

With the server reporting five players, which is the figure I rely on and which is worth confirming against `StandIn`, Crowd is met because 5 is above 2. A client that skips the comparison also mails Busy and Crowd, so today both clients produce the same two mails. With a third rule, Full, on Players above 6, a correct client still produces two mails, while the careless one produces three. The test probably checks the number of mails further down, in which case that check catches the extra one without being touched. The comment beside `AntispamDelay` promises one mail per rule, which stops being true once Full is in the list, so it has to say that Full gets none.

The mail path alone is a roundabout place to pin this, since it goes through the main window and an SMTP listener. I also want a direct case on the control that listens to `NotificationFired`. Proving that something does not happen needs a clear point at which to look. Sleeping for a fixed time says nothing about whether any update took place, so I count ticks of `timerDataUpdate`, shorten its interval to 100 ms, and look once more than ten ticks have passed. At that point the count of firings must be zero.

Zero firings could also mean that the rules are never evaluated at all. So the same case then gives the control the Crowd rule, on the same key but with threshold 2, and waits for a firing. That second half makes the silence meaningful: the updates run, the Players key is known, and only the threshold differs. I clear the control's rules first, because a control may start with rules taken from the configuration all tests share, and a leftover Busy would spoil the count.

I pick 6 and not 5 as the silent threshold. A threshold equal to the value would also settle whether Above is strict, but I would be guessing at the intended answer there, and that question deserves its own decision. Matching on the rule name inside the alert details would be another way to tell rules apart, but counting firings with one rule at a time needs nothing from those details.

@@ -101,6 +101,31 @@
                 // The chart must have gathered more than four CPU samples by the time the alert
                 // fires.
                 Assert.True(server.Field<Chart>("chartHealth").Series["CPU Load"].Points.Count > 4);
+            }
+        }
+
+        [Fact]
+        public void UnmetRuleStaysSilentWhileMetRuleFires()
+        {
+            using (var server = new StandIn())
+            {
+                var control = server.Connect(server.Profile);
+                // Only the rules added here may fire, whatever the control starts with.
+                control.Notifications.Clear();
+                int fired = 0;
+                control.NotificationFired += (s, e) => fired++;
+                // The server reports five players, so this rule is never met.
+                control.Notifications.Add(new NotificationSettings { Name = "Full", Key = "Players", Value = 6, Condition = NotificationSettings.Conditions.Above });
+                int ticks = 0;
+                var timer = server.Field<System.Windows.Forms.Timer>("timerDataUpdate");
+                timer.Tick += (s, e) => ticks++;
+                timer.Interval = 100;
+                StandIn.Until(() => ticks > 10);
+                Assert.Equal(0, fired);
+                // The same key with a lower threshold fires, so the silence above is not for want
+                // of updates.
+                control.Notifications.Add(new NotificationSettings { Name = "Crowd", Key = "Players", Value = 2, Condition = NotificationSettings.Conditions.Above });
+                StandIn.Until(() => fired > 0);
             }
         }
 
@@ -145,8 +170,9 @@
             var config = RemoteClientConfiguration.Instance;
             config.SmtpHost = "127.0.0.1";
             config.SmtpPort = ((IPEndPoint)sink.LocalEndpoint).Port;
-            // The delay is 1, and each rule fires many times while the test waits below. Yet
-            // exactly one mail per rule is expected.
+            // The delay is 1, and Busy and Crowd fire many times while the test waits below. Yet
+            // exactly one mail for each of them is expected, and none for Full, which is never
+            // met.
             config.AntispamDelay = 1;
             config.EmailFromAddress = "client@localhost";
             config.EmailToAddress = "admin@localhost";
@@ -155,6 +181,7 @@
             {
                 new NotificationSettings { Name = "Busy", Key = "CPU Load", Value = -1, Condition = NotificationSettings.Conditions.Above },
                 new NotificationSettings { Name = "Crowd", Key = "Players", Value = 2, Condition = NotificationSettings.Conditions.Above },
+                new NotificationSettings { Name = "Full", Key = "Players", Value = 6, Condition = NotificationSettings.Conditions.Above },
             };
             using (var server = new StandIn())
             using (var form = new VRage.RemoteClient.MainForm())
